A line drawn with LineGeometry is fixed at the moment it is created. Its ends, height and width are remembered, but nothing can change them, and because it is drawn in world space it does not follow its parent either. Showing a line between things that move means destroying it and building a new one each time.

It should be possible to give an existing line new ends, a new height or a new width while it is on screen. It must stay flat: moved ends keep the line's current height. Creating and destroying lines should behave as today.

The constructor does everything there is to do with the shape of the line. It flattens the two points, stores them in m_vStart and m_vEnd, copies them into m_lstPoints, and hands the array to the renderer. The width goes the same way, through m_lineWidth into startWidth and endWidth. The renderer itself is kept in m_kRenderer. So the object already holds all the state an update would need, yet it offers no way to use it once construction is over.

The gap matters because of useWorldSpace. The positions are absolute, and the comment beside the parenting code says that attaching the object to a parent leaves the line where it is. The same setting means that a parent which moves later does not carry the line along. Somebody who passes a parent could easily expect the opposite, so besides offering a way to move the line I want that comment to say this and point to the right call.

Today the only route to a moved line is DestroyLine followed by a new LineGeometry. That creates a GameObject and a LineRenderer for each change, and the old object lives until the end of the frame, as the comment in DestroyLine says. When the second line is built in the same frame, both objects exist for a while. For a line that tracks something every frame this is wasteful and awkward, and the caller also has to repeat the type, the material and the parent just to alter two points.

I want three small methods: SetEnds, SetHeight and SetWidth. One method taking everything would force a caller who only wants a thicker line to supply points again. Switching the renderer to local space is the other idea the code suggests, since a parented line would then follow its parent. That would change what the coordinates mean for existing callers who pass a parent, and it would still not help when the two ends move independently. World space stays.

The flattening rule should exist in one place only. If SetEnds had its own copy of the y replacement, the constructor and the update could drift apart, and a line could end up sloping after its first move. So the constructor stores the height and then calls SetEnds, and likewise calls SetWidth instead of setting the two widths itself. Both methods go through m_kRenderer, which is assigned before either call, so the order is safe. m_fHeight must also be set before SetEnds runs, and it is. The local fDist is computed from the stored ends and then not used; with the ends now filled in further down it would measure nothing useful, so it goes.

SetHeight can be very short. It stores the new height and calls SetEnds with the ends already held. Vector3 is a struct, so passing m_vStart and m_vEnd to a method that assigns those same fields works on copies and is harmless. The x and z come through untouched and only y is replaced.

Take a line built from (0, 5, 0) to (3, 7, 4) with height 0.1. Under the present lines the renderer receives (0, 0.1, 0) and (3, 0.1, 4), and there the story ends. Under the new lines construction gives exactly those two points. Calling SetEnds with (1, 9, 1) and (4, 2, 5) then gives (1, 0.1, 1) and (4, 0.1, 5): the 9 and the 2 are ignored, as the 5 and the 7 were. A following SetHeight(0.5f) gives (1, 0.5, 1) and (4, 0.5, 5), and a later SetEnds stays at 0.5.

The silent handling of y deserves a comment on SetEnds. A caller might pass a raised point and wonder why the line stays low. Ignoring y matches the constructor, and the separate method covers the case where raising the line is the intent. The texture needs nothing extra: textureMode is Tile, so the pattern repeats along whatever length the line has after a move. The point count is still set once in the constructor, because the array always has two entries.

After DestroyLine the instance still holds its references, and from then on they lead to a destroyed Unity object. Calling one of the new methods in a later frame would therefore make Unity raise an error. I prefer that to a quiet no-op, which would hide a mistake in the caller. The comment in DestroyLine should say plainly that the line must not be changed afterwards.

For callers nothing moves. The constructor keeps its parameters, order and defaults, so the code in TiledExport2Lua and GeometryExport2Lua that builds lines compiles and draws as before, and DestroyLine does the same work. Lua scripts probably cannot reach the new methods until an export for them is added on that side; that is separate work, and C# code can use them straight away.

A test should build a line with differing y values and read the positions back from the LineRenderer, checking that both carry the given height. It should then move the ends and check that the height holds, change the height and check that x and z hold, and move once more to see that the new height is the one used. For the width it is enough to see startWidth and endWidth both take the new value while the positions stay put.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat two-point line through a LineRenderer on a new GameObject, working in world space,
  * with both ends moved to the same height. The material is the override when one is given, and
- * otherwise a resource chosen by the LineType value. DestroyLine removes the object.
+ * otherwise a resource chosen by the LineType value. SetEnds, SetHeight and SetWidth change the
+ * line while it is shown. DestroyLine removes the object.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     private LineRenderer m_kRenderer;
     Vector3[] m_lstPoints = new Vector3[2];
+    // The current ends, with y already replaced by m_fHeight.
     Vector3 m_vStart;
     Vector3 m_vEnd;
     float m_lineWidth;
@@ -59,42 +61,63 @@
 
         m_kRenderer = renderer;
 
-        // The y of start and end is replaced by height, so the line always lies in a horizontal
-        // plane.
+        // SetEnds below replaces the y of start and end by this height, so the line always lies in
+        // a horizontal plane.
         m_fHeight = height;
+
+        renderer.useWorldSpace = true;
+        renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+        renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        SetWidth(lineWidth);
+        // Tile repeats the texture along the line instead of stretching one copy over its whole
+        // length.
+        renderer.textureMode = LineTextureMode.Tile;
+        renderer.positionCount = m_lstPoints.Length;
+        SetEnds(start, end);
+
+        if (m_lineObj != null && parent != null)
+        {
+            // Because positions are in world space, parenting afterwards leaves the line where it
+            // is. For the same reason the line does not follow a parent that moves later; call
+            // SetEnds for that.
+            m_lineObj.transform.parent = parent.transform;
+        }
+    }
+
+    // Moves the line to new ends. As in the constructor, the y of both is ignored and the current
+    // height is used instead; call SetHeight to raise or lower the line.
+    public void SetEnds(Vector3 start, Vector3 end)
+    {
         m_vStart = start;
         m_vStart.y = m_fHeight;
         m_vEnd = end;
         m_vEnd.y = m_fHeight;
-        m_lineWidth = lineWidth;
 
         m_lstPoints[0] = m_vStart;
         m_lstPoints[1] = m_vEnd;
+        m_kRenderer.SetPositions(m_lstPoints);
+    }
 
-        float fDist = (m_vEnd - m_vStart).magnitude;
-        renderer.useWorldSpace = true;
-        renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-        renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-        renderer.startWidth = m_lineWidth;
-        renderer.endWidth = m_lineWidth;
-        // Tile repeats the texture along the line instead of stretching one copy over its whole
-        // length.
-        renderer.textureMode = LineTextureMode.Tile;
-        renderer.positionCount = m_lstPoints.Length;
-        renderer.SetPositions(m_lstPoints);
+    // Raises or lowers the whole line, keeping the x and z of its ends.
+    public void SetHeight(float height)
+    {
+        m_fHeight = height;
+        SetEnds(m_vStart, m_vEnd);
+    }
 
-        if (m_lineObj != null && parent != null)
-        {
-            // Because positions are in world space, parenting afterwards leaves the line where it
-            // is.
-            m_lineObj.transform.parent = parent.transform;
-        }
+    // Sets one width for the whole length of the line.
+    public void SetWidth(float lineWidth)
+    {
+        m_lineWidth = lineWidth;
+        m_kRenderer.startWidth = m_lineWidth;
+        m_kRenderer.endWidth = m_lineWidth;
     }
 
     public void DestroyLine()
     {
         // Object.Destroy removes the GameObject at the end of the frame; this instance still holds
-        // its references afterwards.
+        // its references afterwards, but they lead to a destroyed object, so the line must not be
+        // changed after this call.
         Object.Destroy(m_lineObj);
     }
 }
